GetElementTypeOfCollection and FindPrivateBackingFieldOfIEnumerable cannot serve a collection that implements IEnumerable&lt;T&gt; for more than one T. Both end in an AmbiguousMatchException, and the caller has no way to say which element type is meant. The field search also fails when the collection itself is unambiguous but one of the fields it inspects has such a type.

Callers should be able to list all element types of a collection and to find the backing field for a chosen one, with an ArgumentException if the collection does not enumerate that type. A field whose type enumerates several element types should count as a match when one of them fits. The existing single-argument calls should keep working, and still refuse to guess for an ambiguous collection.

The element type lookup answers arrays first, then a type that is itself a constructed IEnumerable&lt;T&gt;, then the plain non-generic interface, and for everything else it calls GetInterface("IEnumerable`1"). That call assumes there is at most one match. When a type implements the interface for two different arguments, reflection does not pick one. It throws an AmbiguousMatchException, so the null check after it never runs.

The backing field search inherits that failure because its first step is to ask for the element type. It also repeats the same assumption inside its query, where GetInterface is called on the type of each field it looks at. So the collection being searched can be perfectly clear, and the search still throws because a field examined before the match has a type with two enumerable interfaces.

Take a class that implements IEnumerable&lt;int&gt; and IEnumerable&lt;string&gt;, with a private List&lt;int&gt; called _numbers and a private List&lt;string&gt; called _names. Today both methods throw AmbiguousMatchException for it, assuming the collection guard lets it through, as it probably does for anything enumerable. With the change, the listing gives int and string, and asking for the backing field with typeof(string) gives _names, while typeof(int) gives _numbers.

The second case is a class that implements only IEnumerable&lt;int&gt; and whose first inspected private field is of the two-way type above. Its element type resolves to int without trouble, but the query then calls GetInterface on that field's type and throws. Under the new query the field's arguments are int and string, int is among them, and the field is returned. That is a visible change for existing callers, but only where they get an exception now.

I do not want GetElementTypeOfCollection to settle the ambiguity itself by taking the first interface. Reflection makes no promise about the order of the interfaces it returns, so the answer would be a guess, and a wrong one would surface far from its cause. Throwing is the honest answer for a method that returns a single type. I leave the GetInterface call there as it is and say in the comments why it may throw and where to go instead.

What is missing is a way to ask the plural question. GetElementTypesOfCollection answers it and follows the singular method case by case: the element type for an array, object for the bare non-generic interface, and the same ArgumentException text when there is no generic enumerable at all. Returning an empty list in that last case would be possible, but then the two methods would disagree about the same input, and I prefer them to fail alike.

For the field search I choose an overload that takes the element type, not an optional parameter on the current method. An optional parameter would change the signature that already compiled callers bind to and would break use of the method as a single-argument delegate. With an overload, the single-argument form works out the element type as before and passes it on, so there is one search and not two.

The overload checks that the requested type is really one of the collection's element types before it looks at any field. Without that check, a class that enumerates only int but happens to hold a private List&lt;string&gt; would hand back that list as its backing field for string, which is simply false. The ArgumentException names both types and points at elementType. A null argument fails the same check, since null is never among the listed types. When the element type is valid but no field fits, the existing message about the missing private backing field still applies.

The single-argument form always passes that check for ordinary types, because the type it resolves is also in the list: int for int[], object for the non-generic interface, and the sole argument otherwise. There is one theoretical exception. GetInterface matches by simple name, while the new helper compares the generic type definition with the framework's own. An unrelated interface also called IEnumerable`1 in another namespace is therefore no longer mistaken for it. I accept that, since such a match is an accident of the name.

Two small private helpers carry the shared logic. One says whether a type is a constructed IEnumerable&lt;T&gt;, which the singular lookup and the field query currently each spell out in full. The other takes a type together with its interfaces and yields the argument of every one that qualifies. Including the type itself matters because an interface does not list itself among its interfaces, which is why the present query needs its second half for fields declared as IEnumerable&lt;T&gt;.

Matching stays exact. IEnumerable&lt;string&gt; can be assigned to IEnumerable&lt;object&gt;, but asking for object on a collection of strings is still refused, just as the present comparison uses equality and not assignability. Loosening that would make several fields qualify where one does now, and nothing here calls for it. Multidimensional arrays also keep their treatment: they answer with their element type as collections, and as field types they have no generic enumerable to match on.

The search still takes the first field that qualifies in the order GetFields returns them, with the same binding flags. If a class holds two fields for the same element type, naming that type does not separate them; that limit exists today and I leave it alone. Private fields declared in a base class are likewise still outside what these flags return.

Tests should pin down the two-way class: the singular lookup and the single-argument search still throw AmbiguousMatchException, the listing contains int and string in any order, and each type leads to its own field. Beyond that I want the refusal of a type the collection does not enumerate, a field of an ambiguous type being found where it threw before, a field declared as IEnumerable&lt;int&gt; still being found, and the listing for int[,] and for the non-generic interface giving int and object.

@@ -38,7 +38,9 @@
 
     /// <summary>
     /// Gives the element type of an array, an IEnumerable&lt;T&gt;, or a type that implements
-    /// IEnumerable&lt;T&gt;.
+    /// IEnumerable&lt;T&gt;. A type that implements IEnumerable&lt;T&gt; for several T has no single
+    /// answer and ends in an AmbiguousMatchException, use <see cref="GetElementTypesOfCollection"/>
+    /// to list all of its element types.
     /// </summary>
     public static Type GetElementTypeOfCollection(this Type instanceType)
     {
@@ -48,12 +50,14 @@
       if (instanceType.IsArray) return instanceType.GetElementType();
 
       //handles "System.Collections.Generic.IEnumerable`1[System.Int32]"
-      if (instanceType.IsConstructedGenericType && instanceType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>)) return instanceType.GetGenericArguments()[0];
+      if (IsGenericEnumerable(instanceType)) return instanceType.GetGenericArguments()[0];
 
       //if we only know it is a `System.Collections.IEnumerable` then all we can return is the object type for the values.
       if (instanceType == typeof(System.Collections.IEnumerable)) return typeof(object);
 
       //get the correct IEnumerable<T> of the type so we can figure out the generic type it takes
+      //GetInterface throws when there is more than one, which is wanted here: the order of the interfaces
+      //is not guaranteed, so picking one of them would only be a guess
       var enumerableInterface = instanceType.GetInterface("IEnumerable`1");
 
       if (enumerableInterface == null)
@@ -64,15 +68,56 @@
     }
 
     /// <summary>
+    /// Lists every element type that instanceType can be enumerated as. Most collections give one, a
+    /// type that implements IEnumerable&lt;T&gt; for several T gives one for each of them.
+    /// </summary>
+    /// <param name="instanceType">The collection type.</param>
+    /// <returns>The element types, never empty and in no guaranteed order.</returns>
+    public static IReadOnlyList<Type> GetElementTypesOfCollection(this Type instanceType)
+    {
+      Guard.IsCollectionType(instanceType, nameof(instanceType));
+
+      //a multidimensional array does not implement IEnumerable<T>, so ask the array itself
+      if (instanceType.IsArray) return new[] { instanceType.GetElementType() };
+
+      //the non generic interface on its own only promises objects
+      if (instanceType == typeof(System.Collections.IEnumerable)) return new[] { typeof(object) };
+
+      var elementTypes = GetGenericEnumerableArguments(instanceType).ToList();
+
+      if (elementTypes.Count == 0)
+        throw new ArgumentException($"Type {instanceType.Name} does not use IEnumerable<T>", nameof(instanceType));
+
+      return elementTypes;
+    }
+
+    /// <summary>
     /// Finds the first non-public instance field whose type enumerates the same element type as
-    /// instanceType itself.
+    /// instanceType itself. When instanceType has several element types, use the overload that takes
+    /// the wanted one.
     /// </summary>
     public static FieldInfo FindPrivateBackingFieldOfIEnumerable(this Type instanceType)
     {
       var ienumerableGenericArgType = instanceType.GetElementTypeOfCollection();
 
+      return instanceType.FindPrivateBackingFieldOfIEnumerable(ienumerableGenericArgType);
+    }
+
+    /// <summary>
+    /// Finds the first non-public instance field whose type enumerates elementType. This is the way to
+    /// find a backing field of a type that implements IEnumerable&lt;T&gt; for several T.
+    /// </summary>
+    /// <param name="instanceType">The collection type that holds the field.</param>
+    /// <param name="elementType">The element type to look for, one of those instanceType enumerates.</param>
+    /// <returns>The backing field.</returns>
+    public static FieldInfo FindPrivateBackingFieldOfIEnumerable(this Type instanceType, Type elementType)
+    {
+      if (!instanceType.GetElementTypesOfCollection().Contains(elementType))
+        throw new ArgumentException($"Type '{instanceType}' does not enumerate elements of type '{elementType}'", nameof(elementType));
+
       //reflect down in to the dto, finding the backing field of the same collection type as the sub command
-      var backingFieldOfSubcommand = instanceType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).FirstOrDefault(x => (x.FieldType.GetInterface("IEnumerable`1") != null && x.FieldType.GetInterface("IEnumerable`1").GetGenericArguments()[0] == ienumerableGenericArgType) || (x.FieldType.IsConstructedGenericType && x.FieldType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>) && x.FieldType.GetGenericArguments()[0] == ienumerableGenericArgType));
+      //the type of a field can have several element types as well, one that fits is enough
+      var backingFieldOfSubcommand = instanceType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance).FirstOrDefault(x => GetGenericEnumerableArguments(x.FieldType).Contains(elementType));
 
       if (backingFieldOfSubcommand == null)
         throw new ArgumentException($"Type '{instanceType}' does not have a private backing field for its IEnumerable implementation");
@@ -119,5 +164,25 @@
       var delegated = Expression.Lambda(castExpression, dataParam).Compile();
       return delegated.DynamicInvoke(data);
     }
+
+    /// <summary>
+    /// Gives the T of every IEnumerable&lt;T&gt; that the type is or implements, empty if there is none.
+    /// </summary>
+    private static IEnumerable<Type> GetGenericEnumerableArguments(Type type)
+    {
+      //an interface is not part of its own interfaces, so the type itself has to be looked at too
+      return new[] { type }
+        .Concat(type.GetInterfaces())
+        .Where(x => IsGenericEnumerable(x))
+        .Select(x => x.GetGenericArguments()[0]);
+    }
+
+    /// <summary>
+    /// Tells whether the type is IEnumerable&lt;T&gt; itself, not just an implementation of it.
+    /// </summary>
+    private static bool IsGenericEnumerable(Type type)
+    {
+      return type.IsConstructedGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.IEnumerable<>);
+    }
   }
 }
